Opening or reloading a stadium in the editor reads the game's process memory once for nearly every number, flag and list choice on the page. Capacities, pitch sizes, pitch condition, environment, followers and supporter traits each cost a separate trip to the other process, although they sit close together in just two places. The editor window waits on all of them. Loading should need only a few trips for these figures. Everything shown must stay the same, including the fallback texts used when a value reads as zero, and a failed or short read must still count as zeros.

LoadStadiumData fills the editor from the game's process by asking for one field at a time. Capacity takes five 32-bit reads, pitch dimensions six 16-bit reads, condition and its neighbours five byte reads, the flags two more, and the environment one. That is nineteen calls through _engine.Memory for values that all lie between offsets 124 and 182 of the same stadium record.

The supporter section has the same shape. Followers, stature and trendiness are three reads at 0xF0, 0xF4 and 0xF6, and the distribution and trait boxes are twelve single-byte reads at dist + 14 to dist + 19 and dist + 28 to dist + 33. So fifteen more calls cover a stretch of 34 bytes that starts at clubSubPtr + 0xF0.

Each of these calls probably ends in a system call that copies memory from another process. The cost of such a call is almost entirely the crossing itself, and copying one byte or two hundred makes little difference. Thirty-four crossings where two would do is therefore the waste. The method also writes to controls, so it has to run on the UI thread, and the window waits while it works. The reload button goes straight to LoadStadiumData, and the main window calls it as well, so this is paid repeatedly during a session and not only once.

The remedy is to fetch each stretch once and pick the fields out of the returned array. The memory service already offers ReadBytes, which takes an address and a length, so nothing new is needed on that side. Single bytes become plain indexing, and the wider values go through BitConverter.ToUInt32 and BitConverter.ToUInt16, which read in the machine's byte order. On the Windows machines this WPF view runs on, that is little-endian, which is almost certainly what ReadU32 and ReadU16 assume too.

For the stadium I start the block at the record's own address instead of at offset 124. A tight block would be 59 bytes, but every index would then need 124 taken off it, and somebody comparing 152 or 171 with notes on the record layout would have to do that sum each time. Reading 183 bytes from the start costs the same one call and lets the existing offsets stand unchanged as indexes. The length follows from the last field used: the second flag byte is at 182, so 183 bytes are needed.

For the supporter data I start at the followers field, because the existing comment already describes the distribution and trait offsets relative to it. Indexes 14 to 19 and 28 to 33 carry over as they are, stature moves to index 4 and trendiness to index 6. The last index is 33, which gives the length of 34.

I considered keeping the previous values and skipping reads on a reload. That would defeat the point of reloading, which is to see what the game holds now. Moving the reads to a background thread is another route, but it turns a simple method into an asynchronous one that three callers depend on, and it leaves the number of crossings as it is. Reading in blocks addresses the cause directly.

Failure needs care. The present code leans on a failed read yielding zero: the capacity comment says a zero read leaves the box's existing text, and the pitch comment says a zero shows the fixed default. ReadBytes may hand back null or fewer bytes than requested, and indexing into that would throw. ZeroFill covers both cases. It returns the array untouched when it is long enough, and otherwise returns one of the full length holding whatever arrived, with zeros after it.

A worked example for capacity: suppose the four bytes at offset 124 are D4 30 00 00. Today ReadU32 at stadiumPtr + 124 gives 12500. With the block, BitConverter.ToUInt32(stadiumBlock, 124) assembles the same four bytes into 12500. If the read fails outright, the block is all zeros, capTotal is 0, and the box keeps the text it already had, as the comment beneath the reads describes.

A second example for the pitch and flags: bytes 1F 04 at offset 152 are 1055, which the existing formatting describes as "105.5", and both versions arrive at that number. A flag byte of 0x05 at offset 171 ticks ChkExtinct through mask 0x01 and ChkIsTrainingGround through mask 0x04 in both versions. If only 150 bytes came back, the capacities at 124 to 143 would still be real, while length at 152 would be 0 and fall to the default "105".

There is one narrow difference. If part of the record were unreadable, separate reads could still succeed for fields in the readable part, whereas one block read might fail as a whole, depending on how ReadBytes treats a partial copy. The record is a single object, so having half of it unreadable is unlikely, but how ReadBytes behaves there still has to be checked. In the other direction there is a small gain: the figures are now taken together, so the game has far less opportunity to change one field between the reading of two others.

The supporter block is still fetched only inside the existing range test on subPtr, so an address outside the accepted range is never touched. I also leave it as its own read, since it lives behind a different pointer and cannot be joined to the stadium record. The local memory variable stays, because both block reads go through it.

The two lengths become named constants with a remark on which field sets them, because they are what a later maintainer must remember when adding a field further along. Forgetting would produce an out-of-range index at once, which is easy to notice, rather than a silently wrong number. The comment saying that all later reads add an offset to the stadium's address would no longer be right, so it has to describe the block instead.

A test should use a fake memory service holding a record with a distinct value at every offset in use, and check that each box shows what it showed before. It should also count calls: one block read for the stadium fields and one for the supporter fields. ZeroFill deserves its own cases for null, an empty array, a short array whose leading bytes must survive, and an array of exactly the requested length, which should come back as the same instance.

@@ -21,6 +21,18 @@
 public partial class StadiumEditorView : UserControl
 {
     /// <summary>
+    /// Bytes fetched from the start of the stadium record; the last field used is the flag byte at
+    /// offset 182.
+    /// </summary>
+    private const int StadiumBlockLength = 183;
+
+    /// <summary>
+    /// Bytes fetched from the followers field onward; the last field used is the expectations trait
+    /// at offset 33.
+    /// </summary>
+    private const int SupporterBlockLength = 34;
+
+    /// <summary>
     /// Reads extended configuration fields (layout, social) mapped to stadium byte offsets.
     /// </summary>
     public void LoadStadiumData()
@@ -47,18 +59,21 @@
         // 2. Fetch and display extended configuration metrics directly from process memory
         if (_stadium.Address != IntPtr.Zero)
         {
-            // All later reads use absolute addresses formed by adding a fixed byte offset to the
-            // stadium's address.
+            // Every read crosses into another process, so the stadium fields are fetched in one
+            // block. Indexes into it are byte offsets from the stadium's address.
             var memory = _engine.Memory;
             ulong stadiumPtr = (ulong)_stadium.Address.ToInt64();
+            byte[] stadiumBlock = ZeroFill(
+                memory.ReadBytes((nint)stadiumPtr, StadiumBlockLength),
+                StadiumBlockLength);
 
             // -- Capacity Metrics --
-            uint capTotal = memory.ReadU32((nint)(stadiumPtr + 124));
-            // The five capacity reads are consecutive 32-bit values at offsets 124 through 140.
-            uint capSeating = memory.ReadU32((nint)(stadiumPtr + 128));
-            uint capUsed = memory.ReadU32((nint)(stadiumPtr + 132));
-            uint capAllSeater = memory.ReadU32((nint)(stadiumPtr + 136));
-            uint capExpansion = memory.ReadU32((nint)(stadiumPtr + 140));
+            // The five capacities are consecutive 32-bit values at offsets 124 through 140.
+            uint capTotal = BitConverter.ToUInt32(stadiumBlock, 124);
+            uint capSeating = BitConverter.ToUInt32(stadiumBlock, 128);
+            uint capUsed = BitConverter.ToUInt32(stadiumBlock, 132);
+            uint capAllSeater = BitConverter.ToUInt32(stadiumBlock, 136);
+            uint capExpansion = BitConverter.ToUInt32(stadiumBlock, 140);
 
             // A zero read leaves the box's existing text, so the snapshot figure written above
             // survives for total and seating.
@@ -73,14 +88,14 @@
             UpdateCapacityTierDisplay((uint)(capTotal > 0 ? (int)capTotal : _stadium.TotalCapacity));
 
             // -- Pitch Dimensions & Condition --
-            ushort length = memory.ReadU16((nint)(stadiumPtr + 152));
-            // The six dimension reads are 16-bit values, and the values displayed from them are
-            // read as tenths of a metre.
-            ushort width = memory.ReadU16((nint)(stadiumPtr + 154));
-            ushort minLength = memory.ReadU16((nint)(stadiumPtr + 160));
-            ushort minWidth = memory.ReadU16((nint)(stadiumPtr + 162));
-            ushort maxLength = memory.ReadU16((nint)(stadiumPtr + 164));
-            ushort maxWidth = memory.ReadU16((nint)(stadiumPtr + 166));
+            // The six dimensions are 16-bit values, and the values displayed from them are read as
+            // tenths of a metre.
+            ushort length = BitConverter.ToUInt16(stadiumBlock, 152);
+            ushort width = BitConverter.ToUInt16(stadiumBlock, 154);
+            ushort minLength = BitConverter.ToUInt16(stadiumBlock, 160);
+            ushort minWidth = BitConverter.ToUInt16(stadiumBlock, 162);
+            ushort maxLength = BitConverter.ToUInt16(stadiumBlock, 164);
+            ushort maxWidth = BitConverter.ToUInt16(stadiumBlock, 166);
 
             // A stored 1050 shows as "105" and 1055 as "105.5"; a zero shows the fixed default
             // text instead.
@@ -94,11 +109,11 @@
 
             // These are single bytes, two of them (pitch type and deterioration) used only to pick
             // combo box items below.
-            byte pitchCondition = memory.ReadU8((nint)(stadiumPtr + 168));
-            byte stadiumState = memory.ReadU8((nint)(stadiumPtr + 170));
-            byte pitchDeterioration = memory.ReadU8((nint)(stadiumPtr + 172));
-            byte pitchType = memory.ReadU8((nint)(stadiumPtr + 173));
-            byte recoveryModifier = memory.ReadU8((nint)(stadiumPtr + 174));
+            byte pitchCondition = stadiumBlock[168];
+            byte stadiumState = stadiumBlock[170];
+            byte pitchDeterioration = stadiumBlock[172];
+            byte pitchType = stadiumBlock[173];
+            byte recoveryModifier = stadiumBlock[174];
 
             // Condition and recovery are shown as raw byte values without scaling.
             TxtPitchCondition.Text = pitchCondition.ToString();
@@ -106,8 +121,8 @@
 
             // Two flag bytes drive six check boxes, each tested against one bit mask (0x01, 0x04
             // or 0x40).
-            byte flags171 = memory.ReadU8((nint)(stadiumPtr + 171));
-            byte flags182 = memory.ReadU8((nint)(stadiumPtr + 182));
+            byte flags171 = stadiumBlock[171];
+            byte flags182 = stadiumBlock[182];
 
             ChkExtinct.IsChecked = (flags171 & 0x01) != 0;
             ChkIsTrainingGround.IsChecked = (flags171 & 0x04) != 0;
@@ -160,7 +175,7 @@
             }
 
             // -- ComboBoxes: Stadium Environment --
-            byte envByte = memory.ReadU8((nint)(stadiumPtr + 176));
+            byte envByte = stadiumBlock[176];
             // The selection is cleared first, so an unmatched byte falls back to the first item
             // rather than keeping an earlier stadium's choice.
             CbStadiumEnvironment.SelectedItem = null;
@@ -189,32 +204,36 @@
                 // Values at or below 0x10000 or above 0x7FFFFFFFFFFF are not followed.
                 if (subPtr > 0x10000 && subPtr <= 0x7FFFFFFFFFFF)
                 {
+                    // One read covers every social and supporter value. Indexes into the block are
+                    // relative to the followers field at 0xF0.
                     nint clubSubPtr = (nint)subPtr;
-                    uint followers = memory.ReadU32(clubSubPtr + 0xF0);
-                    ushort stature = memory.ReadU16(clubSubPtr + 0xF4);
-                    ushort trendiness = memory.ReadU16(clubSubPtr + 0xF6);
+                    byte[] supporterBlock = ZeroFill(
+                        memory.ReadBytes(clubSubPtr + 0xF0, SupporterBlockLength),
+                        SupporterBlockLength);
+                    uint followers = BitConverter.ToUInt32(supporterBlock, 0);
+                    ushort stature = BitConverter.ToUInt16(supporterBlock, 4);
+                    ushort trendiness = BitConverter.ToUInt16(supporterBlock, 6);
 
                     TxtSocialFollowers.Text = followers.ToString("N0");
                     TxtSocialStature.Text = stature.ToString("N0");
                     TxtSocialTrendiness.Text = trendiness.ToString("N0");
 
-                    // Offsets below are relative to the followers field: bytes +14 to +19 fill the
-                    // six distribution boxes and bytes +28 to +33 the six supporter trait boxes.
-                    nint dist = clubSubPtr + 0xF0;
-                    TxtDistHardcore.Text = memory.ReadU8(dist + 14).ToString();
-                    TxtDistCore.Text = memory.ReadU8(dist + 15).ToString();
-                    TxtDistFamily.Text = memory.ReadU8(dist + 16).ToString();
-                    TxtDistFairWeather.Text = memory.ReadU8(dist + 17).ToString();
-                    TxtDistCorporate.Text = memory.ReadU8(dist + 18).ToString();
-                    TxtDistCasual.Text = memory.ReadU8(dist + 19).ToString();
+                    // Bytes 14 to 19 fill the six distribution boxes and bytes 28 to 33 the six
+                    // supporter trait boxes.
+                    TxtDistHardcore.Text = supporterBlock[14].ToString();
+                    TxtDistCore.Text = supporterBlock[15].ToString();
+                    TxtDistFamily.Text = supporterBlock[16].ToString();
+                    TxtDistFairWeather.Text = supporterBlock[17].ToString();
+                    TxtDistCorporate.Text = supporterBlock[18].ToString();
+                    TxtDistCasual.Text = supporterBlock[19].ToString();
 
                     // Each trait is displayed as an unscaled byte.
-                    TxtSuppLoyalty.Text = memory.ReadU8(dist + 28).ToString();
-                    TxtSuppPassion.Text = memory.ReadU8(dist + 29).ToString();
-                    TxtSuppPatience.Text = memory.ReadU8(dist + 30).ToString();
-                    TxtSuppAffluence.Text = memory.ReadU8(dist + 31).ToString();
-                    TxtSuppTemperament.Text = memory.ReadU8(dist + 32).ToString();
-                    TxtSuppExpectations.Text = memory.ReadU8(dist + 33).ToString();
+                    TxtSuppLoyalty.Text = supporterBlock[28].ToString();
+                    TxtSuppPassion.Text = supporterBlock[29].ToString();
+                    TxtSuppPatience.Text = supporterBlock[30].ToString();
+                    TxtSuppAffluence.Text = supporterBlock[31].ToString();
+                    TxtSuppTemperament.Text = supporterBlock[32].ToString();
+                    TxtSuppExpectations.Text = supporterBlock[33].ToString();
                 }
             }
 
@@ -228,6 +247,21 @@
             UpdateStands3DPhotoDisplay();
             Sync3DBuilderFromCurrentStands();
         }
+    }
+
+    /// <summary>
+    /// Guarantees a block of at least the given length, so a failed or short memory read shows up
+    /// as zero fields instead of an index error.
+    /// </summary>
+    private static byte[] ZeroFill(byte[]? blob, int length)
+    {
+        // The normal case returns the block that was read, without copying it.
+        if (blob != null && blob.Length >= length) return blob;
+
+        // Bytes that did arrive are kept; everything after them stays zero.
+        var padded = new byte[length];
+        if (blob != null) Array.Copy(blob, padded, blob.Length);
+        return padded;
     }
 
     /// <summary>
